Row panels and list buttons are not always grouped properly in the command tree. One whose text is only whitespace produces a category with an empty name. Several with the same text get separate categories when a command already has that label. An empty category can also stay behind when its name matches its parent's id. Blank names should add no level, equal names should share one category, and empty nested categories should always disappear.

A container's items go either into the parent category or into a child category named after the container's text. Three decisions settle that: whether the text counts as a name, whether a child with that name already exists, and whether the child is dropped at the end if nothing landed in it. Each one relies on a test that is slightly off for some input, and the result is a tree with nameless, duplicated or empty nodes that the user has to page through.

The first test is string.IsNullOrEmpty on the raw text, done before whitespace is collapsed and trimmed. With ri.Text equal to "\n", the check passes, the regex gives " ", Trim gives "", and unless the parent's own label is empty or such a child already exists, a Category with "" as both id and label is added. Testing with IsNullOrWhiteSpace instead leaves targetCategory at parent, which is what already happens for a container with no text at all. I prefer that to inventing a placeholder name, because the text offers nothing meaningful to show.

The second test searches parent.Children by label only and then casts with "as Category". Commands are added to the same collection, so the first match may be a Command. Take a parent that holds a command labelled "Wall", followed by two list buttons with the text "Wall". For each button Find stops at the command, the cast gives null, and a new category is added, so there are two categories called "Wall". Putting the type test inside the predicate lets the search pass over the command: the first button creates the category and the second finds it. The command itself stays where it is, next to the category.

The third test compares ids to decide whether targetCategory is the parent. A new child's id is its label, while the parent's id can be any string. If the parent has id "Wall" and label "Wall Tools", an empty list button "Wall" creates a child whose id equals the parent's, so the condition is false and the empty child survives. What the code really asks is whether both variables hold the same object, so ReferenceEquals states it directly. It also avoids calling Equals on the parent's Id when targetCategory is the parent, which would throw if that Id were null. Making the child ids unique would cure the clash too, but it would change ids that are handed on through AddCommandSet, and saved mappings may depend on them. I leave the ids alone, and the comment about the id comparison goes because it no longer holds.

Tests should pin down a container with "\n" as text, whose commands land directly in the parent; two equally named containers beside a command of that name, which yield one category with both sets of items; and an empty container named like the parent's id, which leaves nothing behind. A container whose label equals the parent's label should still add no level, even when it yields no commands, and the parent must not be removed in that case.

@@ -188,10 +188,11 @@
         }
 
         /// <summary>
-        /// When the container has text, its items go into a child category labelled with that text,
-        /// with whitespace collapsed. For example, "Wall\n  Tools" becomes "Wall Tools". An
-        /// existing child with that label is reused. If the label equals the parent's label, no
-        /// extra level is made and items go straight into the parent.
+        /// When the container has non-blank text, its items go into a child category labelled with
+        /// that text, with whitespace collapsed. For example, "Wall\n  Tools" becomes "Wall Tools".
+        /// An existing child category with that label is reused; a command with that label is not.
+        /// If the text is blank, or the label equals the parent's label, no extra level is made
+        /// and items go straight into the parent.
         /// </summary>
         private static void ExtractCommandsFromItemCollection(
             RibbonItem ri,
@@ -200,20 +201,24 @@
             Dictionary<string, Tuple<string, string>> cmdsData)
         {
             var targetCategory = parent;
-            if (!string.IsNullOrEmpty(ri.Text))
+            // Whitespace-only text, such as a lone line break, would trim to an empty label, so it
+            // is treated like missing text.
+            if (!string.IsNullOrWhiteSpace(ri.Text))
             {
                 var Label = Regex.Replace(ri.Text, @"\s+", " ");
                 Label = Label.Trim();
 
-                var categoryPanel = parent.Children.Find(x => x.Label.String == Label) as Category;
+                // The parent may also hold commands. A command with the same label must not hide
+                // the category that an earlier container created.
+                var categoryPanel = parent.Children.Find(x => x is Category && x.Label.String == Label) as Category;
                 if (categoryPanel != null)
                 {
                     targetCategory = categoryPanel;
                 }
                 else if (!Label.Equals(parent.Label.String))
                 {
-                    // The label doubles as the new category's id, which the Id comparison at the
-                    // end relies on.
+                    // The label doubles as the new category's id, so it can coincide with the
+                    // parent's id.
                     targetCategory = parent.Add(new Category(Label, Label)) as Category;
                 }
             }
@@ -245,9 +250,10 @@
                     targetCategory.Add(cmd);
                 }
             }
-            // The Id check keeps the parent itself from being removed when items went straight
-            // into it. Only a child category that ended up with no commands is pruned.
-            if (!targetCategory.Id.Equals(parent.Id) && targetCategory.Children.Count == 0)
+            // The reference check skips pruning when items went straight into the parent. Ids are
+            // not compared, because a child's id may equal the parent's. Only a child category
+            // that ended up with no commands is pruned.
+            if (!ReferenceEquals(targetCategory, parent) && targetCategory.Children.Count == 0)
             {
                 parent.Children.Remove(targetCategory);
             }
